The setup view model announces a change of IsVCAOnlyConnection whenever the user's rights are set, but it offers no such value to read, so a view bound to that name gets nothing. Please let views bind to IsVCAOnlyConnection. It should say whether the current connection is limited to VCA rights, be false without a connection, and stay current when the rights or the connection type change.

The UserRights setter stores the value and then raises three notifications: UserRights, IsConnected and the literal string "IsVCAOnlyConnection". The first two go through GetPropertyName with a lambda. The third cannot, because the class defines no member of that name. A WPF binding to it therefore finds no source property and has no value to show, however often the notification fires. The need was evidently foreseen, but only the announcement is there. Callers can already ask the manager whether UserRights has a given flag, but that is a question asked once, not something a view can follow.

I add a read-only bool under the name that is already announced, so the existing notification becomes meaningful. It compares the masked rights with the whole of SVCS_RIGHT_VCA_ONLY instead of testing for a nonzero result, so a partial overlap does not count if the flag spans several bits. Once the member exists, the literal can become a GetPropertyName call like its neighbours, and a later rename cannot silently break it. The remark about the literal in the summary of UserRights would then be false, so it goes.

The simplest version would look at the rights alone. The name speaks of a connection, though, and rights and connection type are stored by separate setters. If the type drops to dctNoConnection before the rights are cleared, a rights-only answer would claim a VCA-only connection where there is none. So I check IsConnected first. That makes the result depend on ConnectionType as well, and its setter today raises only ConnectionType and IsConnected. It has to raise the new name too, or a view would keep the old answer until the rights are next assigned. IsConnected probably also depends on the server operation mode, so the new value refreshes no sooner than IsConnected does after a change of mode alone. I leave that as it is.

Take ConnectionType at dctFullAccess in normal server mode and UserRights set to SVCS_RIGHT_VCA_ONLY. Today the three names are announced and a binding to the third still reads nothing; afterwards it reads true. If ConnectionType is then set to dctNoConnection with the rights untouched, today two names are announced; afterwards the third follows and reads false. With UserRights at SVCS_RIGHT_NONE it reads false on a live connection too, assuming the VCA flag is nonzero.

A test should pin those three results and check that setting either ConnectionType or UserRights announces IsVCAOnlyConnection. For existing listeners the only difference is one more notification after ConnectionType is set, following the two they already get. Since there is no setter, views have to bind one way. Any code that tests the same mask on its own can stay: it may run before the connection type is stored, when the new property could still answer false.

@@ -240,13 +240,14 @@
                 _connectionType = value;
                 ExecuteNotifyChanged(GetPropertyName(() => ConnectionType));
                 ExecuteNotifyChanged(GetPropertyName(() => IsConnected));
+                // IsVCAOnlyConnection is false without a connection, so it depends on this value too.
+                ExecuteNotifyChanged(GetPropertyName(() => IsVCAOnlyConnection));
             }
         }
 
         /// <summary>
         /// Also raises notifications for IsConnected and IsVCAOnlyConnection, so bindings on those
-        /// names re-read after the rights change. The second name is passed as a literal string
-        /// rather than through GetPropertyName.
+        /// names re-read after the rights change.
         /// </summary>
         public ElleviaUserRights UserRights
         {
@@ -260,7 +261,25 @@
                 _userRights = value;
                 ExecuteNotifyChanged(GetPropertyName(() => UserRights));
                 ExecuteNotifyChanged(GetPropertyName(() => IsConnected));
-                ExecuteNotifyChanged("IsVCAOnlyConnection");
+                ExecuteNotifyChanged(GetPropertyName(() => IsVCAOnlyConnection));
+            }
+        }
+
+        /// <summary>
+        /// True while there is a connection and the user rights hold every bit of
+        /// SVCS_RIGHT_VCA_ONLY. Without a connection it is false, whatever rights are still
+        /// stored. The setters of UserRights and ConnectionType raise its change notification.
+        /// </summary>
+        public bool IsVCAOnlyConnection
+        {
+            get
+            {
+                if (!IsConnected)
+                {
+                    return false;
+                }
+
+                return (UserRights & ElleviaUserRights.SVCS_RIGHT_VCA_ONLY) == ElleviaUserRights.SVCS_RIGHT_VCA_ONLY;
             }
         }
 
